Two pieces with the same value that touch while sitting at exactly the same depth (equal z) never merge. Each side waits for the other to handle the pair, but both still mark themselves as consumed, so they stay stuck side by side for the rest of the game.

Merge feedback is also fired from both pieces of a contact, and the phone vibrates more than once per merge. This applies to same-value merges and to wildcard merges.

Every same-value contact should produce exactly one merge, with one sound and one vibration, however the pieces are positioned.

In the same-tag branch of OnCollisionEnter, both pieces of a contact get the callback. Each sets isCollider from whether its tag is in _cubeLevel. Then each checks transform.position.z < collision.transform.position.z to decide which one does the merge. The comment next to that test already admits the gap: with equal z neither side runs the merge.

That alone would only waste one contact. But isCollider is already true on both pieces by then, and the branch is guarded by isCollider == false. So neither piece can ever enter the merge path again. Two "64" pieces at z = 2.0 and z = 2.0 never merge with each other, taking up room in the box and never scoring from a merge of that pair. With the z values 2.0 and 2.5, the first piece merges both into a 128 at z = 2.25, as intended.

The fix I want is a leader rule that always names exactly one side. I keep the smaller z as the primary rule, so every pair that merges today is led by the same piece as today. When the z values are equal, I break the tie with the instance IDs: the smaller one leads. The rule is symmetric. Piece A compares (a, b) and piece B compares (b, a) from the same transforms, so exactly one of them answers true. Instance IDs of runtime objects can be negative, but a plain integer comparison is still a strict total order, so that does not matter.

I put this in a small private method, isMergeLeader, next to destroyLater. It reads gameObject.GetInstanceID() directly instead of the cached id. The cached field is set in Start, and I would rather the tie-break not depend on Start having run.

I considered nudging the spawn position or comparing x as a second key. But x can tie as well, and float coordinates give no guarantee. The instance ID is the only value that always differs between the two pieces.

The second half is the feedback. Right now playMergeVoice is called before the leader test, so both pieces play the merge sound and both vibrate through it. On top of that, the leader calls Handheld.Vibrate again after computing newTagNum, and the comment there says a merge can vibrate twice. Counting both sides, one merge triggers up to three vibration calls.

Once there is a guaranteed single leader, the feedback belongs to that leader. I compute the leader once, before the try, and call playMergeVoice only when this piece leads. playMergeVoice already vibrates when vibrate() is on, so I drop the extra Handheld.Vibrate from the leader's path.

I keep the playMergeVoice call outside the try block deliberately. If a missing AudioSource makes it throw, the exception escapes OnCollisionEnter as it does today. The catch below logs and swallows errors, so moving the call inside it would silently cancel the merge instead.

The wildcard branch has the same double vibration: it calls playMergeVoice and then Handheld.Vibrate right after the two Destroy calls. That branch is already one-sided, because only the "mage" piece enters it. So the only change there is to drop the redundant vibration, with a short comment saying why.

The doc comment above OnCollisionEnter says the same-tag merge relies on the z comparison, so I update it to name the leader rule. The comment inside the branch about equal z stops being true, and I rewrite it as well.

Edge cases:
- Two bombs or two wildcards never reach the leader test, because isCollider stays false for tags outside _cubeLevel. The mage-pair item-use post is untouched.
- The non-leader still sets isCollider to true and relies on the leader destroying it. That was already the contract; it now holds in the tie case too.
- The wrap rule for 524288, the scoring order in both AorB branches, the cash check, and the list removal are all untouched.

A test should place two same-tag pieces at identical z and assert that exactly one new piece of double the value appears at their midpoint. It should also assert that _cubesInBox loses both old entries. A second case with differing z should confirm that the smaller-z piece still leads. It should also check that the merge AudioSource and the vibration are each triggered once per merge rather than from both pieces.

@@ -176,8 +176,24 @@
     }
 
     /// <summary>
+    /// Decides which of two same-tag pieces performs their merge, so one contact yields exactly one
+    /// new piece. The piece with the smaller z leads; when both z values are equal, the smaller
+    /// instance ID leads, so the two sides can never both stand aside.
+    /// </summary>
+    private bool isMergeLeader(Collision collision)
+    {
+        float myZ = transform.position.z;
+        float otherZ = collision.transform.position.z;
+        if (myZ != otherZ)
+        {
+            return myZ < otherZ;
+        }
+        return gameObject.GetInstanceID() < collision.gameObject.GetInstanceID();
+    }
+
+    /// <summary>
     /// Unity calls this on both objects of a contact, so each branch must avoid handling the same
-    /// pair twice. The same-tag merge uses the z comparison for that, and the bomb and wildcard
+    /// pair twice. The same-tag merge uses isMergeLeader for that, and the bomb and wildcard
     /// paths use their flags.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
@@ -207,12 +223,18 @@
             }
             else if (isCollider)
             {
-                playMergeVoice();
+                // Exactly one side of the pair leads, even with equal z, so the merge, its sound
+                // and its vibration happen once; playMergeVoice vibrates itself when enabled.
+                bool isLeader = isMergeLeader(collision);
+                if (isLeader)
+                {
+                    playMergeVoice();
+                }
                 try
                 {
-                    // Only the piece with the smaller z does the merge and destroys both, so one
-                    // pair yields one new piece. With equal z neither side runs the merge.
-                    if (transform.position.z < collision.transform.position.z)
+                    // Only the leader does the merge and destroys both, so one pair yields one new
+                    // piece.
+                    if (isLeader)
                     {
                         // Doubling with wrap-around: 64 becomes 128, while 524288 becomes 1048576,
                         // which exceeds the cap and restarts at 2.
@@ -220,12 +242,6 @@
                         if (newTagNum > 524288)
                         {
                             newTagNum = 2;
-                        }
-                        // playMergeVoice above also vibrates when enabled, so a merge can vibrate
-                        // twice.
-                        if (vibrate())
-                        {
-                            Handheld.Vibrate();
                         }
                         // Reward mode scores singleOpsIntegral per merge and counts it in
                         // compoundNum; the else branch scores 1 and leaves compoundNum unchanged.
@@ -481,10 +497,7 @@
 
             Destroy(gameObject);
             Destroy(collision.gameObject);
-            if (vibrate())
-            {
-                Handheld.Vibrate();
-            }
+            // playMergeVoice above already vibrates when enabled, so the merge vibrates once.
             List<GameObject> cubesInBox = GameObject.FindGameObjectsWithTag("InnerBox")[0].GetComponent<GM>()._cubesInBox;
             for (int i = 0; i < cubesInBox.Count; i++)
             {
